When a note deletion or retrieval fails, the log gives the note id but not the ETag the caller passed as `if_Match`. A failure caused by a stale ETag therefore can't be diagnosed from the log. When an ETag is supplied, the start and failure entries of both operations should include it. Calls without one should keep today's log texts, and results and exceptions must not change.

Both `DeleteNoteAsync` and `RetrieveNoteAsync` hand `if_Match` to `_child`, but none of their log entries mention it. The start entries are the fixed texts "Starting note deletion" and "Starting note retrieval", and the failure entries carry only the exception and the id. `if_Match` is the value that can make a request for an existing note fail, because the server may reject it when the ETag is out of date. Since `LoggingNotesClient` is what gets registered for `INotesClient`, this wrapper is the natural place to record that value for every consumer.

I want the ETag in the start entry and again in the failure entry. The start entry shows what is about to be sent, even if the call never finishes. The failure entry is the one people search for, and it should be readable without finding its matching start entry. The success entries can stay as they are, because an accepted `if_Match` explains nothing further and the start entry already records it.

The simplest approach would be to always append the ETag to the existing messages. However, a null or empty `if_Match` would then produce an entry that claims an ETag and shows none, which hides the fact that the caller didn't supply one. I therefore branch on `string.IsNullOrEmpty(if_Match)` and keep the current texts for that case. I prefer two complete logging calls to a message assembled at run time, because each template stays a constant and `{id}` and `{eTag}` remain separate structured properties. The upload operation probably uses the same `{eTag}` placeholder name, which is worth checking so that one log query covers all three operations.

Take a deletion with id `n1` and `if_Match` `abc` that the wrapped client rejects. At present the entries read "Starting note deletion" and "Failed to delete note id n1". With the change they read "Starting note deletion for id n1 with ETag abc" and "Failed to delete note id n1 with ETag abc". If `if_Match` is an empty string instead, both entries read exactly as they do today. Retrieval follows the same pattern, so its failure entry becomes "Error retrieving note n1 with ETag abc". Because the new texts begin with the old wording, a search on the opening words still finds them, but an alert that matches a whole message would need adjusting.

The branches only choose a log message, so the arguments passed to `_child`, the returned response and the rethrown exception all stay the same. The overloads without a token delegate to these methods, so they pick up the new entries without any work of their own. Tests should use a capturing logger and cover both operations with a supplied, a null and an empty `if_Match`, checking the start and failure entries each time. They should also assert that `eTag` is present as a structured property when supplied, and that the exception reaching the caller is the one the wrapped client threw.

@@ -37,7 +37,16 @@
         CancellationToken cancellationToken)
     {
         using var scope = BeginServerScope(s => s.DeleteItemOperation(ItemType.Note, id));
-        _logger.LogStartOperation("Starting note deletion");
+        // The ETag is logged only when the caller supplied one, so that an entry never names an
+        // empty ETag.
+        if (string.IsNullOrEmpty(if_Match))
+        {
+            _logger.LogStartOperation("Starting note deletion");
+        }
+        else
+        {
+            _logger.LogStartOperation("Starting note deletion for id {id} with ETag {eTag}", id, if_Match);
+        }
         try
         {
             var response = await _child.DeleteNoteAsync(id, deviceId, appInstallId, if_Match, cancellationToken);
@@ -47,7 +56,14 @@
         }
         catch (Exception e)
         {
-            _logger.LogEndOperationFailure(e, "Failed to delete note id {id}", id);
+            if (string.IsNullOrEmpty(if_Match))
+            {
+                _logger.LogEndOperationFailure(e, "Failed to delete note id {id}", id);
+            }
+            else
+            {
+                _logger.LogEndOperationFailure(e, "Failed to delete note id {id} with ETag {eTag}", id, if_Match);
+            }
             throw;
         }
     }
@@ -59,7 +75,14 @@
         CancellationToken cancellationToken)
     {
         using var scope = BeginServerScope(s => s.GetItemOperation(ItemType.Note, id));
-        _logger.LogStartOperation("Starting note retrieval");
+        if (string.IsNullOrEmpty(if_Match))
+        {
+            _logger.LogStartOperation("Starting note retrieval");
+        }
+        else
+        {
+            _logger.LogStartOperation("Starting note retrieval for id {id} with ETag {eTag}", id, if_Match);
+        }
         try
         {
             var response = await _child.RetrieveNoteAsync(id, if_Match, cancellationToken);
@@ -68,7 +91,14 @@
         }
         catch (Exception e)
         {
-            _logger.LogEndOperationFailure(e, "Error retrieving note {id}", id);
+            if (string.IsNullOrEmpty(if_Match))
+            {
+                _logger.LogEndOperationFailure(e, "Error retrieving note {id}", id);
+            }
+            else
+            {
+                _logger.LogEndOperationFailure(e, "Error retrieving note {id} with ETag {eTag}", id, if_Match);
+            }
             throw;
         }
     }
